When an existing variable is updated with a new text for one of its labels, the label number moves to the new text, but the ALTextverz row it pointed to before stays behind with no label using it. Those leftovers build up, and a later delete of the variable cannot find them.

After an update, a text that this variable's labels pointed to before and no longer point to should be gone. A text still used by any of its labels must stay, and inserting a new variable must not remove any text. Deleting a variable should still remove all its label texts.

The variable does not hold its label texts itself. It holds thirty numbers, ten each for text boxes, check boxes and dates, and each number points to an ALTextverz row. The header comment gives the order of an update: every attached ALTextverzBO is saved first, its text number is copied into the property named by PPropertyName, and the variable is saved last. Nothing in that order looks at the number that was in the property before.

That is the cause of the leak. If the attached text is the existing row with changed wording, its number is the same and nothing is lost. If it is a fresh text, it gets a new number, the label is overwritten, and the old row remains in the table without a label. DoDelete works from the numbers the variable holds at that moment, so it never reaches a row that an earlier update has dropped. The delete code already treats the label texts as belonging to the variable, so the update ought to follow the same rule.

Take a variable with PTextBox1BezNr 10 and PTextBox2BezNr 11, updated with a new text for the first label that is saved as number 50. Today the variable ends up with 50 and 11, and row 10 stays in the table for good. With the new lines the numbers taken before the save include 10 and 11, the numbers afterwards include 50 and 11, and 10 is the one that is in the first set only. Row 10 is deleted and row 11 is left alone.

I compare the whole set of label numbers before and after, not each label with its own former value. A per-label comparison goes wrong as soon as numbers move between labels. If the first label changes from 10 to 11 and the second from 11 to 10, each label has lost its old number, yet both texts are in use. Checked against all thirty current numbers, neither is removed. The same holds if two labels share number 10 and only one gets a new text: 10 is still among the current numbers, so the row survives.

The insert needs separate thought, because DoInsert simply calls DoUpdate today. If the cleanup sat in that shared path, it would also run for new variables. A new variable may well be prepared as a copy of an existing one, with the label numbers still those of the template, and then given its own texts. Deleting the former numbers there would take the texts away from the template. So the common part, saving the texts and then the variable, moves into its own method; DoInsert calls only that, and DoUpdate surrounds it with the comparison. The reason for overriding DoInsert, skipping the primary key calculation, is untouched.

One consequence of this split is that DoInsert no longer goes through the overridable DoUpdate. A class derived from this one that overrides DoUpdate and relies on inserts passing through it would notice. That is probably not the case for a concrete business object like this, but it is worth a quick search before the change goes in.

For the set of numbers I need all thirty properties in one place, and DoDelete already spells them out as thirty separate calls. Keeping that list and writing a second one for the update would invite the two to drift apart when a label is added. I therefore put the properties into one method that returns an int array, and let both paths read it. I considered going through the column info by property name, as the update does for writing, but that would replace compiler-checked property names with strings, and I would have to confirm how a value is read back that way. The plain list is longer but safe.

The deletion itself becomes one method that takes the candidate numbers and the numbers still in use. DoDelete passes an empty array for the latter, so every label text goes, as before. DoUpdate passes the current numbers. Each number handled is added to the same list that holds the used ones, so a number occurring several times is looked up only once. I use ArrayList for this because it is enough for thirty numbers and asks nothing of the language version; it needs System.Collections as an import.

Unset labels deserve a look. Suppose twenty-seven labels hold 0 and three hold 10, 11 and 12. Deleting the variable means thirty calls to DeleteTextVerz today, and with the new lines four, for 0, 10, 11 and 12. I deliberately do not skip 0: I would have to be sure what an unset label contains, and DeleteTextVerz already does nothing for a number with no matching row. On an update that fills the last empty label, 0 becomes a candidate and costs one harmless lookup.

The cleanup runs after the variable has been saved, not before. At that point the row no longer refers to the old text, and if saving the variable throws, the deletion is never reached. DoDelete keeps its own order, texts first and then the variable, since nothing there calls for a change. The handler is probably still usable after the variable's save, given that several saves in a row already share it, but I want to see that confirmed against the database.

There are limits I accept. The comparison starts from the numbers the variable holds when the update begins, so a caller who assigns a label number directly on the entity beforehand has already hidden the old value, and that row stays as it does now. Catching this would mean reading the stored variable again on every update. Likewise, a text shared between two different variables would be removed when one of them drops it; deleting a variable already behaves that way, so the update adds no new assumption.

Two comments need attention. The header describes the update as ending with the variable's save and the delete as making one lookup per property, and both statements become false. The remark in AddSubBO names DoUpdate as the place that enumerates the text objects, which will now be the shared method. The public methods keep their signatures.

Tests should pin down the replaced label first: old row gone, new row present, variable pointing to the new number. Next come the cases where nothing may be deleted: an update that only rewords the existing text, two labels swapping their numbers, a number still shared by a second label, and an insert whose labels start with the numbers of another variable. Finally, a delete with repeated numbers should remove every label text, just as it does for thirty different ones.

@@ -2,12 +2,15 @@
  * Saves an ALObjTypVariabel whose text box, check box and date labels are ALTextverz rows
  * referenced by number. Update saves each attached ALTextverzBO first, then copies its text number
  * into the property named by PPropertyName through the table's column info, and finally saves the
- * variable. Delete passes all thirty label number properties to DeleteTextVerz, one lookup each,
- * and then saves the variable. All nested text saves are made to use this BO's handler through
+ * variable. An update of an existing variable then deletes the texts its labels pointed to before
+ * and no longer point to; an insert deletes none. Delete removes the texts of all thirty labels,
+ * one lookup per distinct number, and then saves the variable. All nested text saves are made to
+ * use this BO's handler through
  * UseThisHandler.
  */
 namespace Ch.Norrolix.OpenEyeAL.Business
 {
+	using System.Collections;
 	using Ch.QuaroRa;
     using Ch.Norrolix.DBLayer;
     using Ch.Norrolix.OpenEyeAL.DbObjects;
@@ -37,11 +40,24 @@
 		protected override void DoInsert()
 		{
             // Ueberschrieben, dass wir nicht die PrimaryKey-Berechnung ausfuehren
-            this.DoUpdate();
+            // Hier keine Texte loeschen: Vorbelegte Nummern koennen einer anderen Variabel gehoeren,
+            // wenn der neue Eintrag als Kopie entstanden ist
+            this.SaveTexteUndVariabel();
 		}
 			
 		//**********************	
 		protected override void DoUpdate()
+		{
+			int[] textNrsVorher = this.GetLabelTextNrs();
+
+			this.SaveTexteUndVariabel();
+
+			// Ersetzte Texte loeschen, erst nachdem die Variabel nicht mehr auf sie zeigt
+			this.DeleteUnusedTextVerz(textNrsVorher, this.GetLabelTextNrs());
+		}
+
+		//**********************	
+		private void SaveTexteUndVariabel()
 		{
 			// TextBezeichnungen einsetzen
 			foreach (ALTextverzBO textBO in this.GetSubObjects(typeof(ALTextverzBO)))
@@ -63,38 +79,48 @@
 		protected override void DoDelete()
 		{
 			// Texte loeschen
-			this.DeleteTextVerz(this.PALObjTypVariabel.PTextBox1BezNr);
-			this.DeleteTextVerz(this.PALObjTypVariabel.PTextBox2BezNr);
-			this.DeleteTextVerz(this.PALObjTypVariabel.PTextBox3BezNr);
-			this.DeleteTextVerz(this.PALObjTypVariabel.PTextBox4BezNr);
-			this.DeleteTextVerz(this.PALObjTypVariabel.PTextBox5BezNr);
-			this.DeleteTextVerz(this.PALObjTypVariabel.PTextBox6BezNr);
-			this.DeleteTextVerz(this.PALObjTypVariabel.PTextBox7BezNr);
-			this.DeleteTextVerz(this.PALObjTypVariabel.PTextBox8BezNr);
-			this.DeleteTextVerz(this.PALObjTypVariabel.PTextBox9BezNr);
-			this.DeleteTextVerz(this.PALObjTypVariabel.PTextBox10BezNr);
-			this.DeleteTextVerz(this.PALObjTypVariabel.PCheckBox1BezNr);
-			this.DeleteTextVerz(this.PALObjTypVariabel.PCheckBox2BezNr);
-			this.DeleteTextVerz(this.PALObjTypVariabel.PCheckBox3BezNr);
-			this.DeleteTextVerz(this.PALObjTypVariabel.PCheckBox4BezNr);
-			this.DeleteTextVerz(this.PALObjTypVariabel.PCheckBox5BezNr);
-			this.DeleteTextVerz(this.PALObjTypVariabel.PCheckBox6BezNr);
-			this.DeleteTextVerz(this.PALObjTypVariabel.PCheckBox7BezNr);
-			this.DeleteTextVerz(this.PALObjTypVariabel.PCheckBox8BezNr);
-			this.DeleteTextVerz(this.PALObjTypVariabel.PCheckBox9BezNr);
-			this.DeleteTextVerz(this.PALObjTypVariabel.PCheckBox10BezNr);
-			this.DeleteTextVerz(this.PALObjTypVariabel.PDatum1BezNr);
-			this.DeleteTextVerz(this.PALObjTypVariabel.PDatum2BezNr);
-			this.DeleteTextVerz(this.PALObjTypVariabel.PDatum3BezNr);
-			this.DeleteTextVerz(this.PALObjTypVariabel.PDatum4BezNr);
-			this.DeleteTextVerz(this.PALObjTypVariabel.PDatum5BezNr);
-			this.DeleteTextVerz(this.PALObjTypVariabel.PDatum6BezNr);
-			this.DeleteTextVerz(this.PALObjTypVariabel.PDatum7BezNr);
-			this.DeleteTextVerz(this.PALObjTypVariabel.PDatum8BezNr);
-			this.DeleteTextVerz(this.PALObjTypVariabel.PDatum9BezNr);
-			this.DeleteTextVerz(this.PALObjTypVariabel.PDatum10BezNr);
+			this.DeleteUnusedTextVerz(this.GetLabelTextNrs(), new int[0]);
 			
 			this.PALObjTypVariabel.Save(base.PHandler);
+		}
+
+		//**********************	
+		private int[] GetLabelTextNrs()
+		{
+			// The only list of the label number properties; update and delete both rely on it.
+			return new int[]
+			{
+				this.PALObjTypVariabel.PTextBox1BezNr, this.PALObjTypVariabel.PTextBox2BezNr,
+				this.PALObjTypVariabel.PTextBox3BezNr, this.PALObjTypVariabel.PTextBox4BezNr,
+				this.PALObjTypVariabel.PTextBox5BezNr, this.PALObjTypVariabel.PTextBox6BezNr,
+				this.PALObjTypVariabel.PTextBox7BezNr, this.PALObjTypVariabel.PTextBox8BezNr,
+				this.PALObjTypVariabel.PTextBox9BezNr, this.PALObjTypVariabel.PTextBox10BezNr,
+				this.PALObjTypVariabel.PCheckBox1BezNr, this.PALObjTypVariabel.PCheckBox2BezNr,
+				this.PALObjTypVariabel.PCheckBox3BezNr, this.PALObjTypVariabel.PCheckBox4BezNr,
+				this.PALObjTypVariabel.PCheckBox5BezNr, this.PALObjTypVariabel.PCheckBox6BezNr,
+				this.PALObjTypVariabel.PCheckBox7BezNr, this.PALObjTypVariabel.PCheckBox8BezNr,
+				this.PALObjTypVariabel.PCheckBox9BezNr, this.PALObjTypVariabel.PCheckBox10BezNr,
+				this.PALObjTypVariabel.PDatum1BezNr, this.PALObjTypVariabel.PDatum2BezNr,
+				this.PALObjTypVariabel.PDatum3BezNr, this.PALObjTypVariabel.PDatum4BezNr,
+				this.PALObjTypVariabel.PDatum5BezNr, this.PALObjTypVariabel.PDatum6BezNr,
+				this.PALObjTypVariabel.PDatum7BezNr, this.PALObjTypVariabel.PDatum8BezNr,
+				this.PALObjTypVariabel.PDatum9BezNr, this.PALObjTypVariabel.PDatum10BezNr
+			};
+		}
+
+		//**********************	
+		private void DeleteUnusedTextVerz(int[] pTextNrs, int[] pUsedTextNrs)
+		{
+			// Numbers still in use and numbers already handled are both skipped.
+			ArrayList skipNrs = new ArrayList(pUsedTextNrs);
+			foreach (int textNr in pTextNrs)
+			{
+				if (!skipNrs.Contains(textNr))
+				{
+					skipNrs.Add(textNr);
+					this.DeleteTextVerz(textNr);
+				}
+			}
 		}
 
 		//**********************	
@@ -127,7 +153,7 @@
 		//**********************	
 		public void AddSubBO(ALTextverzBO pSubBO)
 		{
-			// Overload for ALTextverzBO; these are the sub-objects that DoUpdate enumerates to
+			// Overload for ALTextverzBO; these are the sub-objects that SaveTexteUndVariabel enumerates to
 			// fill the label numbers.
 			this.AddToSubObjectList(pSubBO);
 		}
